The 27/127 reset-ratio test can only ramp one phase-to-earth voltage while the other two sit at 150, so a relay that needs all three phases low cannot be tested properly. Let PhCounter 0 ramp all three together, with the result assessed on L1.

In mode 0 the switch on PhCounter sets one of the selectors a, b and c to 1, so one phase ramps and the other two stay at 150 with a zero step. An undervoltage element that operates only when all three phases are low would see two healthy phases as soon as the ramp begins. It would probably drop out at once, and the recorded value would say nothing about its reset level. PhCounter 0 currently means nothing useful: no case matches, all three phases start and end at 150, and the signal text names a phase L0.

The selectors already offer the natural way in. They are independent multipliers, so setting all three to 1 should give every phase the same start, step and end without touching the formulas. A separate operation quantity for this would touch a setting that other code and saved data may rely on, and a further copy of the ramp branch would duplicate a long block for the sake of three assignments. Taking 0 as the value for all phases keeps the signature as it is and leaves 1, 2 and 3 with their present meaning.

The signal text needs its own care, because it is built directly from PhCounter and an assessment names a single phase. Since the three phases move alike, L1 can stand for them, so I keep the phase used in the text in a local that follows PhCounter except for 0. With PhCounter 0, the selectors today are 0, 0, 0 and the text is "V L0-E: V L0-E->Amplitude"; afterwards they are 1, 1, 1 and the text is "V L1-E: V L1-E->Amplitude". With PhCounter 2, both give 0, 1, 0 and a text naming L2.

A value such as 4 still matches no case and keeps the flat ramp at 150. The relay test setup passes its counter n here; it probably runs from 1 to 3, but I still have to check that it never passes 0 by accident, since that call would now ramp. A test should pin equal, moving amplitudes on all three phases and the L1 signal for 0, and a single ramped phase with its own label for each of 1 to 3. The comments that speak of a single ramped phase also have to mention the new choice.

@@ -1,7 +1,7 @@
 /*
  * Builds the reset-ratio test sequence for the 27/127 voltage elements. A first frame holds all
  * three phase voltages at zero, ending on a timeout combined with binary input 1. Then, depending
- * on OperationQuantityResetTime_27_127, one step-ramp frame raises a single phase voltage (0), the
+ * on OperationQuantityResetTime_27_127, one step-ramp frame raises one or all phase voltages (0), the
  * V12 output (1) or the V1 output (2) from below to above the expected reset level, stopping on
  * binary input 2. Each frame is added to TestNear, set up through InitialFrame and its FragMain,
  * FragDelta and FragFinal sections, and given a level assessment. Each ramp also gets a ramp
@@ -24,15 +24,16 @@
         #region Private Methods
 
         /// <summary>
-        /// PhCounter picks the ramped phase in mode 0 (1, 2 and 3 map to Va1, Va2 and Va3) and is
-        /// written into that ramp's signal text; a value outside 1 to 3 leaves every selector zero,
-        /// so all three phases start and end at 150 with a zero step.
+        /// PhCounter picks the ramped phase in mode 0 (1, 2 and 3 map to Va1, Va2 and Va3, while 0
+        /// ramps all three together) and is written into that ramp's signal text, where 0 is
+        /// assessed on L1; a value outside 0 to 3 leaves every selector zero, so all three phases
+        /// start and end at 150 with a zero step.
         /// </summary>
         private void InsertResetRatio_27_127(int PhCounter, int TestPoint)
         {
             // Phase selectors used only in mode 0: the switch sets exactly one of them to 1 for
-            // PhCounter 1 to 3, and they multiply the start and step formulas so unselected phases
-            // get a zero step.
+            // PhCounter 1 to 3 and all of them for 0, and they multiply the start and step formulas
+            // so unselected phases get a zero step.
             int a = 0, b = 0, c = 0;
 
             // Pre-state frame: every phase voltage is zero and its termination combines a timeout
@@ -60,12 +61,16 @@
 
             #region Reset 27&127
 
-            // Mode 0 ramps one phase-to-earth voltage; modes 1 and 2 switch the analog output mode
-            // and ramp V12 or V1 instead.
+            // Mode 0 ramps one or all phase-to-earth voltages; modes 1 and 2 switch the analog
+            // output mode and ramp V12 or V1 instead.
             if (TestTemplate.elvotecRelay.OperationQuantityResetTime_27_127 == 0)
             {
+                // Phase named in the ramp assessment; L1 stands for all three when they ramp alike.
+                int signalPhase = PhCounter;
+
                 switch (PhCounter)
                 {
+                    case 0: a = 1; b = 1; c = 1; signalPhase = 1; break;
                     case 1: a = 1; b = 0; c = 0; break;
                     case 2: a = 0; b = 1; c = 0; break;
                     case 3: a = 0; b = 0; c = 1; break;
@@ -192,7 +197,7 @@
                     Name = stateIntial.Header,
                     RampState = "S" + TestNear.FrameList.Count.ToString() + ": " + stateIntial.Header,
                     Condition = "C2: " + HardwareData.BinaryInputConfig.ContactDataList[1].Label + " 1>0",
-                    Signal = "V L" + PhCounter.ToString() + "-E: V L" + PhCounter.ToString() + "-E->Amplitude",
+                    Signal = "V L" + signalPhase.ToString() + "-E: V L" + signalPhase.ToString() + "-E->Amplitude",
                     Nom = new Content(GlobalSetting, FormatTypes.Decimal3, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.elvotecRelay.Vsetting_27_127 * TestTemplate.elvotecRelay.ResetRatioSetting_127, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na")
                     { CanLinkToXRIO = true, MenuItemNames = LinkToXrio_RemoveLink_MenuItems},
                     DevMinus = new Content(GlobalSetting, FormatTypes.Decimal3, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.elvotecRelay.AccuracyOfReset_127 * TestTemplate.elvotecRelay.Vsetting_27_127 * TestTemplate.elvotecRelay.ResetRatioSetting_127 / 100, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na")
